The "LUZ DÍA" dropdown in the multiopcion template has only its caption label and no drop-down list. Every copy of it, including the Galaxy opening copy, fails as soon as someone tries to open it, because Unity refuses to show a dropdown without a template. Without a list, tests cannot open the dropdown or pick options the way a user would. The scene should build a complete, openable dropdown that stays hidden until it is shown and carries over to its clones.

Today the template panel `luzdia_multiopcion` gets a `Text` header and the `tipo_luzdia` object, which has `Image` and `Dropdown` components. The only wiring is `dd.captionText`, pointing at a child `Label`. `dd.template` and `dd.itemText` stay null. That is enough to set `value` or call `RefreshShownValue`, since the caption text updates. It is not enough to open the control. `Dropdown.Show` checks the template first, and with none it logs the "template is not assigned" error and returns without building a list. So any code that clones this panel for the Galaxy opening and lets the user open it gets a dead control in this host. That includes whatever the real scripts probably do with it.

Say the clone receives options "A" and "B" and `Show()` is called. Right now nothing appears and an error is logged. With a template, Unity builds its "Dropdown List" under the dropdown and probably creates one item per option, each a copy of the template item with its label set to "A" or "B". Choosing the second item sets `value` to 1 and refreshes `Label`.

I build the hierarchy Unity's own default dropdown uses: `Template` (Image + ScrollRect) > `Viewport` (Image + Mask) > `Content` > `Item`. `Item` has a `Toggle`, whose background and checkmark images are the toggle's `targetGraphic` and `graphic`. `Item Label` is the `itemText`. `Show` validates parts of this shape: the item needs a `Toggle`, its parent must be a `RectTransform`, and `itemText` must sit under the item. So a flatter layout, like a bare Toggle directly under the template, would also pass those checks. I use the file's own `Objeto(name, parent, null, types...)` helper, as the rest of the method does. Calling `AddComponent` directly would break the pattern every other object here follows.

The template must start inactive. Otherwise its viewport and item render inside the panel as a stray element. `Dropdown.Awake` also deactivates it, but I set it explicitly so the scene is correct straight after construction, before any Awake runs in tests. The ScrollRect gets its `viewport` and `content` and is vertical only, like a normal list.

Cloning is the reason this lives in the template rather than being built per copy. `Object.Instantiate` remaps references that point inside the cloned hierarchy. So each clone's `template`, `itemText` and `captionText` point at its own children, not the original's. I put the whole list under `dd.transform` for that reason. Nothing changes for existing callers. The names `tipo_luzdia`, `Label` and `luzdia_txt` stay, and the header comments are updated to mention the list.

A test should call `Host.Escena.Construir()`, find `tipo_luzdia`, and check four things: `template` is non-null and inactive, `itemText` has a `Toggle` ancestor, and after adding two options `Show()` creates a child named "Dropdown List" without logging an error. Another useful test sets `value` to 1 on a clone and checks that the clone's own `Label` shows the second option.

@@ -1,6 +1,7 @@
 // Las cubiertas de la pérgola híbrida: la lista pnl_cubierta_modelos con sus botones (los cablea WirarBotones;
-// btn_cubierta_syvitro es además la plantilla de SIN CUBIERTA), la plantilla luzdia_multiopcion con su Dropdown que
-// se clona para la apertura Galaxy, el panel de aguas del design, los botones del techo, la referencia y el panel
+// btn_cubierta_syvitro es además la plantilla de SIN CUBIERTA), la plantilla luzdia_multiopcion con su Dropdown
+// completo (etiqueta y lista desplegable oculta) que se clona para la apertura Galaxy, el panel de aguas del design,
+// los botones del techo, la referencia y el panel
 // de cerramientos con un grupo de opciones por familia de cubierta. Lo que el código oculta por escala, oculto.
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,28 @@
                                          "animada_doble_lateral_6", "cerrar" })
                 Boton("btn_cubierta_" + n, "", lista);
 
-            // La plantilla de los paneles de opciones: su cabecera y el desplegable, con el texto que lo muestra.
+            // La plantilla de los paneles de opciones: su cabecera y el desplegable, con el texto que lo muestra y la
+            // lista que abre (Template > Viewport > Content > Item), oculta hasta que se despliega.
             Transform multiopcion = Objeto("multiopcion", canvas, null, typeof(RectTransform)).transform;
             Transform luzdia = Panel("luzdia_multiopcion", multiopcion);
             Objeto("luzdia_txt", luzdia, null, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "LUZ DÍA";
             Dropdown dd = Objeto("tipo_luzdia", luzdia, null, typeof(RectTransform), typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
             dd.captionText = Objeto("Label", dd.transform, null, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            RectTransform plantilla = Objeto("Template", dd.transform, null, typeof(RectTransform), typeof(Image), typeof(ScrollRect)).GetComponent<RectTransform>();
+            RectTransform viewport = Objeto("Viewport", plantilla, null, typeof(RectTransform), typeof(Image), typeof(Mask)).GetComponent<RectTransform>();
+            viewport.GetComponent<Mask>().showMaskGraphic = false;
+            RectTransform contenido = Objeto("Content", viewport, null, typeof(RectTransform)).GetComponent<RectTransform>();
+            // Cada opción es una copia de este Item: su fondo, la marca de la elegida y el texto de la opción.
+            Toggle item = Objeto("Item", contenido, null, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
+            item.targetGraphic = Objeto("Item Background", item.transform, null, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            item.graphic = Objeto("Item Checkmark", item.transform, null, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            dd.itemText = Objeto("Item Label", item.transform, null, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            ScrollRect scroll = plantilla.GetComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = contenido;
+            scroll.horizontal = false;
+            dd.template = plantilla;
+            plantilla.gameObject.SetActive(false);
 
             // Las variantes de lona del design y sus copias del panel híbrido (cada una toma la escala de la suya).
             Transform aguas = Objeto("aguas_grp_hib", Panel("modo_cubierta_hib", canvas), null, typeof(RectTransform)).transform;
